When a weed or crop column name cannot be translated, the error always says that a new name has turned up and a translation needs to be added. That advice is wrong when the name is null, differs from a known one only in letter case or surrounding whitespace, or was handed to the wrong direction. The error should state which of these happened, so nobody adds a mapping that already exists. The real-name error should also quote the name, as the visible-name one does. Accepted names, exception type, error codes and the wording for truly unknown names stay.

Both translators end in a throw that gives one diagnosis for every failure: a new column name is present, a translation is not in place, and it needs to be added. The checks above each throw compare with exact, case-sensitive strings, so a name can arrive there for reasons that have nothing to do with a missing mapping. The message then sends the maintainer to add a line that exists already in a slightly different spelling, or that belongs in the other method.

I see three such cases. The name may be null, which the comment above the visible throw already admits; concatenating null gives an empty string, so the message shows '' and looks the same as for an empty name. The name may match a known one apart from case or stray whitespace. Or it may be a perfectly good name for the opposite direction, an easy slip with two string-to-string methods side by side. The real-name message has a further weakness: it prints the name without quotes, so a trailing space shows only as a double space before "present".

Take "canola2" passed to translateVisibleColumnName. The check wants "Canola2", so today the text reads: New visible column name of 'canola2' present, but a translation for this is not in place, it needs to be added. With the change the part after "but" becomes: it matches 'Canola2' apart from letter case or surrounding whitespace, and only the exact spelling is accepted. Likewise "Broadleaf Weeds" passed to translateRealColumnName today yields an unquoted name and the same advice to add a translation; afterwards the name is quoted and the message says that it is a name that translateVisibleColumnName handles, not this method.

The tempting alternative is to accept near matches by making the comparisons themselves ignore case. I don't want that here: it changes which inputs succeed, and these short names end up in shapefiles, where a silently tolerated misspelling is probably worse than a clear failure. Another idea is to have each method call the other to see whether the name belongs there, but both would then call each other on failure, and an unknown name would recurse without end. So I use a small private helper that picks the closing words of the message, fed by two lists of accepted names.

The lists are the cost of this approach, because they repeat the strings in the checks. They serve only to word the errors, so a forgotten entry makes a message less helpful and never alters a translation. A comment by the lists asks for them to be kept in step. Turning the checks into table lookups would remove the repetition, but it would rewrite the successful path for the sake of the failing one, and the two directions are not simple inverses, since BroadLeafW and BroadLeaf both give "Broadleaf Weeds".

The helper has to deal with null first, because it trims the name afterwards. The near-match comparison is ordinal, so the result does not depend on the machine's culture. The wrong-direction test is exact, which means that a name that is both misspelled and in the wrong direction still gets the general wording; I accept that rather than pile up guesses. An empty string matches nothing and also keeps the general wording, now distinct from null. The type thrown remains Exception and the error codes remain at the front, so anyone catching the type or searching for a code is unaffected. Code that compares the full text would notice the difference, though that seems unlikely.

Tests should pin each outcome in both directions: null, a case variant, a name with a trailing space, a name from the other direction, and an invented name that must still produce the present advice. One more test worth having feeds every entry of each list through its method and expects no exception, which catches a list that names something the checks do not accept.

@@ -1,7 +1,8 @@
 /*
  * Converts weed and crop column names between their display form and the short names stored in
  * shapefiles, with one method for each direction. Both methods match exact, case-sensitive strings
- * and throw on any name that has no mapping.
+ * and throw on any name that has no mapping. The error tells apart a null name, a misspelling of a
+ * known name, a name meant for the other direction and a name that is really new.
  */
 using System;
 
@@ -9,6 +10,33 @@
 {
     public class SWATCAMShapefileColumnTranslator
 	{
+		// The names each method accepts. They only serve to word the errors, the checks in the
+		// methods do the translating. Keep both lists in step with those checks.
+		private static readonly string[] visibleNames = {
+			"Broadleaf Weeds", "Kochia Weeds", "Grassy Weeds", "Future Weeds", "Crop", "Narrowleaf Weeds",
+			"Kochia", "All Weeds", "All Plants", "Crop2", "Vegetation", "Canola", "Canola2" };
+		private static readonly string[] realNames = {
+			"Kochia_LAI", "GrassyW_LAI", "FutureW_LAI", "Crop_LAI", "Crop", "NarrowLeaf", "Kochia", "All_Weeds",
+			"All_Plants", "Crop2", "Vegetation", "Canola", "Canola2", "BroadLeafW", "BroadLeaf" };
+
+		// Gives the end of the error message: why colName was not translated.
+		private static string explainFailure(string colName, string[] acceptedNames, string[] otherNames, string otherMethod)
+		{
+			if (colName == null) return "the name is null, so there is nothing to translate.";
+
+			string trimmed = colName.Trim();
+			foreach (string name in acceptedNames)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return "it matches '" + name + "' apart from letter case or surrounding whitespace, and only the exact spelling is accepted.";
+			}
+
+			if (Array.IndexOf(otherNames, colName) >= 0)
+				return "it is a name that " + otherMethod + " handles, not this method.";
+
+			return "a translation for this is not in place, it needs to be added.";
+		}
+
 		public static string translateVisibleColumnName(string colName)
 		{
 			// Checks run top to bottom and the first match wins, so "Broadleaf Weeds" gives
@@ -28,9 +56,10 @@
 			if (colName == "Canola2") return "Canola2";
 			if (colName == "Broadleaf Weeds") return "BroadLeaf";
 
-			// The message includes the unmatched name. A null input also ends here, since null
-			// equals none of the literals.
-			throw new Exception("Error dNZiqo5cZWB9oA2t79Fy: New visible column name of '" + colName + "' present, but a translation for this is not in place, it needs to be added.");
+			// The message includes the unmatched name and the likely reason. A null input also ends
+			// here, since null equals none of the literals.
+			throw new Exception("Error dNZiqo5cZWB9oA2t79Fy: New visible column name of '" + colName + "' present, but "
+				+ explainFailure(colName, visibleNames, realNames, "translateRealColumnName"));
 		}
 
 		public static string translateRealColumnName(string colName)
@@ -55,7 +84,8 @@
 			if (colName == "BroadLeafW") return "Broadleaf Weeds";
 			if (colName == "BroadLeaf") return "Broadleaf Weeds";
 
-			throw new Exception("Error M6PF6r8JBl3WR4jHoP2Y: New real column name of " + colName + " present, but a translation for this is not in place, it needs to be added.");
+			throw new Exception("Error M6PF6r8JBl3WR4jHoP2Y: New real column name of '" + colName + "' present, but "
+				+ explainFailure(colName, realNames, visibleNames, "translateVisibleColumnName"));
 		}
 	}
 }
